Every object the player places costs the same flat 25 money, whichever selection is active, and wood is handed out at scene start but plays no part in placing. A strong unit is therefore as cheap as a weak one, and the player is never told the cost.

Let a designer set a money and wood price for each selection, charge that price only when both amounts are covered, and optionally show the price of the current selection in a UI label. Selections with no price set must keep costing 25 money and no wood.

Placement today has one price, written as a literal in two spots on the same line: the test is that manage.me.money is at least 25, and the deduction is 25. The selected index, selec, decides which prefab is instantiated just below, but it has no influence on what is paid. Anything a designer puts in Selection costs the same, so the choice between entries is never an economic one.

Wood shows the same gap from another side. Start sets manage.me.money to 100 and manage.me.wood to 50, so the scene opens with a stock of both, yet the placing branch reads and reduces money only. Other code may well spend wood, but placing an object is an obvious use for it. If I am giving selections their own price, it makes sense for that price to cover both resources at once instead of adding wood later as a second mechanism.

The price should be a small serializable class with a money and a wood amount, held in an array next to Selection and read by the same index. The tempting alternative is to turn Selection into an array of entries that hold both prefab and price. That would be tidier in the inspector, but it changes the type of a public field: the arcade tests assign a plain GameObject array to Selection, and any scene that has it filled in would probably lose its references. A parallel array leaves that field alone.

The drawback of parallel arrays is that they can differ in length, so the lookup has to tolerate that. If the price array is absent, shorter than Selection, or has a null entry at that index, the answer is 25 money and no wood. Existing setups, including the tests that never mention a price, therefore go on paying what they pay now. An entry that is present is taken literally, so one left at zero for both amounts is a free selection. I prefer that to treating zero as unset, because otherwise a free object could not be expressed at all; the field's comment has to say so.

Payment has to be all or nothing. Both amounts are checked first, and only then are both deducted, so a player who is short of wood does not lose money for an object that never appears. I also want a selection that needs no wood to skip the wood check entirely. Comparing against zero would nearly always pass, but skipping it means the default price depends on money alone, exactly as the present condition does, whatever other code does to the wood count.

Take a selection priced at 40 money and 20 wood, starting from 100 and 50. Under the present condition each placement takes 25 money, so four go through, leaving 0 money and the wood still at 50. With its own price, the first placement leaves 60 money and 30 wood, the second leaves 20 and 10, and the third is refused because 20 does not cover 40. Nothing is taken on that refusal.

With no price configured and 30 money, both versions behave alike: one placement leaves 5 and the next click does nothing. That is the example the existing comment gives, and it remains right only for the default, so the comment needs to say that. The file's opening summary also states a flat 25 paid from money, and it has to be corrected for the same reason.

Once prices differ, the player needs to see them before clicking. Text is already used for labels here, so an optional label fits, and leaving it unassigned must do nothing. Canvas_Build is the natural moment to refresh it, right where the new index is copied to manage.me.incar, so label and preview describe the same selection. Start needs a refresh too: the index advances before the first preview is built, so without one the label would keep its scene text until Canvas_Build is first called.

I am not refreshing the label every frame. The price depends on the selection and the configured array, not on the player's stock, so those two moments are enough as long as prices are not altered during play. If someone does alter them at run time, the charge follows at once while the label waits for the next selection change. That seems acceptable for values meant to be set by a designer.

A test should pin the default first: no prices, money at 30, one placement leaves 5 with wood untouched, and a second changes nothing. Then a priced entry should take both amounts, and an entry costing 10 money and 30 wood should succeed once from 100 and 50, leaving 90 and 20, and then be refused with money still at 90. A price array shorter than Selection should fall back to 25 for the missing index. Finally, the label should follow Canvas_Build, and both calls should work with no label assigned.

@@ -1,6 +1,8 @@
 /*
- * Places the selected prefab where the mouse ray hits the placement layer, paying 25 from the
- * shared manage.me money, and shows a disabled preview of that selection under a canvas parent.
+ * Places the selected prefab where the mouse ray hits the placement layer, paying that selection's
+ * price from the shared manage.me money and wood (25 money and no wood where none is set), and
+ * shows a disabled preview of that selection under a canvas parent, with its price if a label is
+ * assigned.
  * Canvas_Build advances the selection index and rebuilds the preview, and PlaceObject builds from
  * the same index, so the placed object matches the last preview. A click within mini_distance of a
  * "Player"-tagged object selects it, and building needs at least that distance. The four global
@@ -57,6 +59,23 @@
 
 	public int selec;
 	public GameObject[] Selection;
+	/// <summary>
+	/// What placing one object takes from the shared resources.
+	/// </summary>
+	[System.Serializable]
+	public class Price{
+		public int money;
+		public int wood;
+	}
+	/// <summary>
+	/// Price of each Selection entry, by the same index. Selections beyond the end of this array
+	/// cost 25 money and no wood; an entry left at 0 and 0 is free.
+	/// </summary>
+	public Price[] prices;
+	/// <summary>
+	/// Optional label that shows the price of the current selection.
+	/// </summary>
+	public Text txt_price;
 	public GameObject obj_fx_create;
 	public LayerMask layer;
 	public LayerMask layer_Tower;
@@ -84,6 +103,7 @@
 		// Overwrites the shared resources at scene start.
 		manage.me.money = 100;
 		manage.me.wood = 50;
+		Show_price ();
 	}
 	public void up(){
 		manage.me.money++;
@@ -99,6 +119,32 @@
 	public Transform canvas_parent;
 
 	public Vector3 canvas_scale = Vector3.one;
+
+	Price Price_of(int index){
+		if (prices != null && index < prices.Length && prices [index] != null) {
+			return prices [index];
+		}
+		return new Price { money = 25, wood = 0 };
+	}
+
+	bool Can_pay(Price price){
+		// A selection that needs no wood never depends on the wood count.
+		bool wood_ok = price.wood <= 0 || manage.me.wood >= price.wood;
+		return wood_ok && manage.me.money >= price.money;
+	}
+
+	void Show_price(){
+		if (txt_price == null) {
+			return;
+		}
+		Price price = Price_of (selec);
+		string label = price.money + " money";
+		if (price.wood > 0) {
+			label += ", " + price.wood + " wood";
+		}
+		txt_price.text = label;
+	}
+
 	public void Canvas_Build(){
 		// The index advances before the preview is built, so the first call from 0 shows
 		// Selection[1]; with 3 entries it runs 1, 2, 0, and so on. An empty Selection throws
@@ -108,6 +154,7 @@
 			Destroy (presentation);
 		}
 		manage.me.incar = selec;
+		Show_price ();
 		presentation = Instantiate(Selection [selec], canvas_parent.transform.position, canvas_parent.transform.rotation) as GameObject;
 		presentation.transform.SetParent (canvas_parent.transform);
 
@@ -151,9 +198,13 @@
 				if ( gg.y >= 1.9f && distance >= mini_distance){
 					
 					
-					// The cost is deducted before the object is spawned; with money 30, one build
-					// leaves 5 and a second click does nothing.
-					if(manage.me.money >= 25) {manage.me.money-=25;
+					// The price is deducted before the object is spawned, and nothing is taken unless
+					// both amounts are covered. At the default 25 with money 30, one build leaves 5
+					// and a second click does nothing.
+					Price price = Price_of (selec);
+					if(Can_pay (price)) {
+						manage.me.money-=price.money;
+						manage.me.wood-=price.wood;
 					
 						GameObject jj = Instantiate (Selection [selec], gg, Quaternion.identity) as GameObject;
 						// Hands the selection index to the new object, and the message is dropped
